Once a download has started there is no way to stop it. The worker thread runs until every file is fetched or one fails, so a player who wants to pause, or a game that is shutting down, has to leave it running or kill it uncleanly. The downloader already resumes interrupted runs, so a clean stop is what is missing. A running download should be stoppable on request. The stop must be reported through the existing callback as its own outcome, separate from a failure. It must leave the folder ready to resume with the same patch id.

Today `BeginLoad` starts a thread on `DownloadList`, and nothing outside that thread can affect it afterwards. The loop calls the private `GetFile(url, file)` for each entry. That call creates a `WebRequest`, waits in `GetResponse`, and copies the body through `CopyStream` in 8192-byte chunks. The loop stops only at the end of the list or at the first file that fails. Callers can read `IsDownloading`, `DownloadSpeed` and `DownloadTotalSize`, and nothing else.

The class is built to resume. `RecordDownloadedFile` and the size file are written only after a file completes, and `SetDownloadInfo` with the same patch id skips recorded files and restores the saved byte total. That design makes a stop cheap. Stopping between files, or in the middle of one, loses at most the unfinished file, which is fetched again on resume. What is missing is a way to ask for the stop and a distinct way to report it.

I plan a public `Cancel` method backed by a `volatile bool cancelRequested`. The worker thread checks the flag at three points: before starting each file, after each chunk read in `CopyStream`, and just before the blocking `GetResponse`. Checking only between files would not be enough. A large file can take minutes, and a stop request should not wait for it to finish. Checking only between chunks would still miss the case where the thread is blocked in `GetResponse` or in `input.Read` on a slow server. So `Cancel` also aborts the request in flight. Aborting makes the pending call throw, and the existing catch in `GetFile` turns that into a false return.

To abort, `Cancel` needs the request object, which lives on the worker thread. I store it in a `currentRequest` field guarded by a `requestLock`. `GetFile` sets the field under the lock right after creating the request and clears it in a `finally`. `Cancel` sets the flag first, then takes the lock and aborts whatever request is stored. Two orderings are possible. If `Cancel` runs before `GetFile` publishes the request, it finds null. In that case `GetFile` then sees the flag in the check I place right after publishing, so it never calls `GetResponse`. If `Cancel` runs after, it aborts the request. Either way the file is abandoned promptly.

I considered `Thread.Abort` on the worker, since `BeginLoad` holds the thread object. I rejected it. It can tear down the thread in the middle of `File.AppendAllText` in `RecordDownloadedFile` or while the size file is being written. That would corrupt exactly the records that resume depends on. With a cooperative flag, the record and size writes after a successful file always run to completion.

`CopyStream` currently returns nothing. I change it to return whether it copied the whole stream. The flag is tested after each `Read`, before the chunk is written or counted. A cancelled copy therefore adds nothing for that last chunk to `downloadTotalLen` and does not touch `speedInByte`. `GetFile` returns false when the copy stops early. The `using` blocks still close the response stream and the half-written file.

Reporting needs a new outcome. The delegate contract is 0 with an empty message for success and 1 with the failing path for a stop on that file. I add 2 with the relative path of the first unfinished file, and I update the delegate's summary to say so. The message means the same as for code 1: that file and all later ones are unrecorded, so the next session with the same patch id starts there. In `DownloadList`, a false return from `GetFile` reports 2 when `cancelRequested` is set and 1 otherwise. The check at the top of the loop reports 2 with the next file. In both cases `hasError` is set, so the success callback at the end is not sent. I also adjust the closing comment there to mention cancellation.

The byte total needs care. `downloadTotalLen` grows inside `CopyStream` for every chunk written, so by the time a cancel is seen, the unfinished file's bytes are already counted in memory. The saved size only holds the total from the last completed file. So I keep `sizeBeforeFile` in the loop and restore it when a cancel ends the file. After a stop, `DownloadTotalSize` then equals what a resumed `SetDownloadInfo` will restore. I leave ordinary failures (code 1) as they are, still including partial bytes, so nothing changes for callers who never cancel.

A cancel also makes the aborted request throw, and `GetFile` currently logs every exception with `LogError`. A user pausing should not produce two error lines. So the catch returns false silently when `cancelRequested` is set, and logs exactly as before otherwise. I update the summary above `GetFile`, which says every exception is logged. The public `GetFile(string url)` is left alone. It is not part of the run and has its own contract of returning null and logging.

Several edge cases follow. `BeginLoad` clears the flag before starting the thread, so a cancel from an earlier run cannot stop a new one. `Cancel` returns without doing anything when `IsDownloading` is false. A call before `BeginLoad` or after the run ends therefore leaves no stale flag behind. A cancel that arrives after the last file is recorded changes nothing: the loop ends, no more checks run, and success is reported as 0. If a real network failure and a cancel race, the failure is reported as 2. That is acceptable, because the file is unrecorded either way and resume treats both the same. The callbacks for codes 1 and 2 run on the worker thread before `stopWatch.Stop`, as code 1 does today. So `IsDownloading` can still be true inside the callback for codes 1 and 2, as it already is for 1.

I also expose `IsCancelRequested`, so a UI can show that a stop is pending between `Cancel` and the callback. Nothing else reads it.

Here is an example. The list is `a.txt` and `b.txt` under a fresh patch id, and `b.txt` is a large file. `Cancel` is called after the first 8192-byte chunk of `b.txt` has been written. Under the present lines this cannot be expressed at all. Both files download, and the callback gets 0 with an empty message. Under the new lines, the next `Read` returns a chunk, the flag is seen, and `CopyStream` returns false without counting it. `GetFile` returns false without logging, and `downloadTotalLen` drops by 8192 back to the size of `a.txt`. The callback receives 2 with "b.txt", and the record file holds only `a.txt`. A second downloader with the same id then fetches only `b.txt` and ends with the full total.

In a second example, `Cancel` lands while the thread waits in `GetResponse` for `a.txt`. The abort makes it throw, and the catch sees the flag and returns false quietly. The total stays 0, nothing is recorded, and the callback gets 2 with "a.txt".

A test should pin these behaviours. A cancelled run produces "2" followed by the unfinished path through a callback like the ones the tests already use, which append the code and message. `DownloadTotalSize` after the stop equals the sum of the recorded files. Resuming with the same patch id completes with "0" and the full total. `Cancel` before `BeginLoad` does not stop the run that follows. A run that is never cancelled still reports exactly what it does today, including the existing resume test that expects 10 and then 15 bytes.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Receives 0 with an empty message when every file downloaded. It receives 1 with the failing
-    /// relative path when the list stopped on that file.
+    /// relative path when the list stopped on that file. It receives 2 with the relative path of the
+    /// first unfinished file when Cancel stopped the run; that file and the ones after it stay
+    /// unrecorded, so the same patch id resumes from there.
     /// </summary>
     public delegate void DownloadDelegate(int error,string msg);
 
@@ -47,6 +49,21 @@
     private DownloadDelegate downloadDelegate;
 
     private string tmpfolderName;
+
+    /// <summary>
+    /// Set by Cancel and cleared by BeginLoad; the worker thread reads it between chunks and files.
+    /// </summary>
+    private volatile bool cancelRequested = false;
+
+    /// <summary>
+    /// Guards currentRequest, which Cancel aborts from another thread.
+    /// </summary>
+    private readonly object requestLock = new object();
+
+    /// <summary>
+    /// The request for the file being fetched, or null between files.
+    /// </summary>
+    private WebRequest currentRequest;
 
     public HttpDownloader(DownloadDelegate d, string tmpFolderName)
     {
@@ -64,6 +81,13 @@
         get { return stopWatch.IsRunning;}
     }
 
+    /// <summary>
+    /// True once Cancel was called on a running download, until the next BeginLoad.
+    /// </summary>
+    public bool IsCancelRequested {
+        get { return cancelRequested; }
+    }
+
     private string DownloadedFileRecordFile {
         get { return tmpfolderName + "/" + downloadedListFileName; }
     }
@@ -158,15 +182,20 @@
     /// <summary>
     /// Speed is computed per chunk of up to 8192 bytes from the time since the previous chunk. For
     /// example, a full chunk read 4 ms after the last one gives 8192*1000/4 = 2048000 bytes per
-    /// second. A zero-millisecond gap leaves the previous speed unchanged.
-    /// </summary>
-    private void CopyStream(Stream input, Stream output)
+    /// second. A zero-millisecond gap leaves the previous speed unchanged. Returns false as soon as a
+    /// cancel is seen after a read; that chunk is neither written nor counted.
+    /// </summary>
+    private bool CopyStream(Stream input, Stream output)
     {
         byte[] buffer = new byte[8192];
         int readLen;
         var beginTime = stopWatch.ElapsedMilliseconds;
         while ((readLen = input.Read(buffer, 0, buffer.Length)) > 0)
         {
+            if(cancelRequested)
+            {
+                return false;
+            }
             output.Write(buffer, 0, readLen);
             downloadTotalLen += readLen;
             var timeDelta = stopWatch.ElapsedMilliseconds-beginTime;
@@ -176,6 +205,7 @@
             }
             beginTime = stopWatch.ElapsedMilliseconds;
         }
+        return true;
     }
 
     /// <summary>
@@ -201,7 +231,8 @@
     /// <summary>
     /// Prefixes the relative path with the temp folder and rejects results that resolve outside it.
     /// FileMode.Create overwrites any partial file from an earlier attempt. Any exception is logged
-    /// and reported as false.
+    /// and reported as false, except one raised after a cancel was requested, which is reported as
+    /// false without a log. A cancel seen while copying also returns false.
     /// </summary>
     private bool GetFile(string url,string filePath)
     {
@@ -218,16 +249,43 @@
             CreateFileFolder(filePath);
 
             WebRequest request = WebRequest.Create(url);
+            lock(requestLock)
+            {
+                currentRequest = request;
+            }
+            // Checked after publishing the request, so a Cancel that found no request to abort is
+            // still seen here before the blocking call.
+            if(cancelRequested)
+            {
+                return false;
+            }
             WebResponse response = request.GetResponse();
+            bool completed;
             using (Stream stream = response.GetResponseStream())
             using (var file = new FileStream(filePath, FileMode.Create))
-                CopyStream(stream, file);
+                completed = CopyStream(stream, file);
+            if(!completed)
+            {
+                return false;
+            }
         }
         catch (Exception e)
         {
+            if(cancelRequested)
+            {
+                // Aborting the request makes it throw; that is the expected end of a cancel.
+                return false;
+            }
             UnityEngine.Debug.LogError("down load [" + url + "] to [" + filePath + "] failed");
             UnityEngine.Debug.LogError(e);
             return false;
+        }
+        finally
+        {
+            lock(requestLock)
+            {
+                currentRequest = null;
+            }
         }
 
         return true;
@@ -286,11 +344,35 @@
         Thread thread = new Thread(DownloadList);
         // The stopwatch starts before the thread, so IsDownloading is already true when BeginLoad
         // returns.
+        cancelRequested = false;
         stopWatch.Reset();
         stopWatch.Start();
         thread.Start();
     }
 
+    /// <summary>
+    /// Asks a running download to stop. The current file is abandoned and the delegate receives 2
+    /// with its relative path. Does nothing when no download is running, so it cannot stop a later
+    /// BeginLoad.
+    /// </summary>
+    public void Cancel()
+    {
+        if(!IsDownloading)
+        {
+            return;
+        }
+        // The flag is set before looking at the request, so GetFile either sees the flag or has
+        // its request aborted here.
+        cancelRequested = true;
+        lock(requestLock)
+        {
+            if(null != currentRequest)
+            {
+                currentRequest.Abort();
+            }
+        }
+    }
+
     private void CallDownloadDelegate(int error, string msg)
     {
         if(null == downloadDelegate)
@@ -305,12 +387,31 @@
         bool hasError = false;
         foreach (string file in downloadList)
         {
+            if(cancelRequested)
+            {
+                this.CallDownloadDelegate(2, file);
+                hasError = true;
+
+                break;
+            }
+
             string url = downloadbaseUrl + file;
-            // The first failure reports the file and ends the loop. That file and the ones after
-            // it stay unrecorded and are fetched on the next resume.
+            long sizeBeforeFile = downloadTotalLen;
+            // The first failure or cancel reports the file and ends the loop. That file and the
+            // ones after it stay unrecorded and are fetched on the next resume.
             if(!GetFile(url, file))
             {
-                this.CallDownloadDelegate(1, file);
+                if(cancelRequested)
+                {
+                    // Bytes of the unfinished file are dropped so the total matches the saved size
+                    // that a resume restores.
+                    downloadTotalLen = sizeBeforeFile;
+                    this.CallDownloadDelegate(2, file);
+                }
+                else
+                {
+                    this.CallDownloadDelegate(1, file);
+                }
                 hasError = true;
 
                 break;
@@ -324,7 +425,8 @@
 
         stopWatch.Stop();
         speedInByte = 0;
-        // Success is reported only when no file failed, and only after the stopwatch has stopped.
+        // Success is reported only when no file failed and no cancel stopped the run, and only
+        // after the stopwatch has stopped.
         if(!hasError)
         {
             this.CallDownloadDelegate(0, string.Empty);
